The scenario loader only works with the mouse. A scenario is opened with the Load button or a double-click. Going through several scenarios in a demo means pressing "Return to List", finding the next entry and pressing Load again, every time.

While talking points are shown, the presenter should be able to step straight to the previous or next scenario with the keyboard. The order should be the grouped, sorted order shown in the list. Stepping should bring up that scenario's talking points and load its file. Enter should open the selected scenario, and Escape should go back to the list.

Today there are two ways into the talking-points view, and both end in handleEmulationScenarioSelected. One is loadButton_Click and the other is verificationListbox_MouseDoubleClick, and each first checks that an item is selected. That method flips isViewingTalkingPoints. On the way in, it queues NavigateToStream with the scenario's talking-points resource stream, hides the list, shows browserHostingCanvas, calls loadVerificationDebugFile for the selected item and relabels the button "Return to List". On the way out, it clears talkingPointsTextBlock.Source, shows the list, hides the canvas and puts "Load" back. Nothing in the window reacts to the keyboard, and there is no route from one scenario's talking points to another's except through the list.

That is the gap. The window is a demo tool, and a presenter walking through scenarios in the order the list shows them needs three actions per scenario, with the mouse, while talking. The list is already sorted by BarcodeCategory and then ScenarioTitle, so "the next one" has a clear meaning that the code simply does not offer.

I want the "show this scenario" half of the toggle to be usable on its own. The reason is that stepping to a neighbour must load talking points and the scenario file without flipping back to the list. So I split handleEmulationScenarioSelected into two helpers. showTalkingPoints takes the item explicitly. showScenarioList holds the old else branch. The toggle keeps its contract: it flips isViewingTalkingPoints and calls one helper or the other. The stream is still opened at once and handed over through the dispatcher, and the comment saying so moves with it.

The original opened with two lines that made both panels visible before the branch set them. Each branch then sets both visibilities again, so the final state after either branch is the same without them. I drop them along with the sentence in the doc comment that describes them. Otherwise that sentence would become false.

For stepping I add showAdjacentScenario(int offset). It does nothing unless talking points are showing. It finds the current position with verificationListbox.Items.IndexOf on the selected item, adds the offset, and returns when the current index is -1 or the new index falls outside 0 to Items.Count - 1. Otherwise it sets SelectedItem to the neighbour and calls showTalkingPoints for it.

There is no wrap-around. Pressing Right on the last scenario leaves the presenter where they are instead of jumping silently back to the first category. In a live demo that is the less surprising behaviour.

Here is why I index through verificationListbox.Items and not verificationScenarioList. The list field holds items in XML file order, and ItemsSource is the sorted, grouped view built from it. Items reflects that view, so its order is the displayed order. Since the first sort key is the grouping property, the groups and the flat sorted sequence agree, and stepping crosses category boundaries in the same order a person reading the list would.

Take an example map. Category "A" holds "Beta" and "Alpha", and category "B" holds "Gamma", in that file order. The displayed order is Alpha, Beta, Gamma. With Beta's talking points open, Right gives newIndex 2 and shows Gamma's talking points and loads Gamma's file. Right again gives newIndex 3, which is not below Count 3, so nothing happens. Indexing the backing list instead would have stepped from Beta to Alpha.

Entries that threw while the map was read were never added, so they are in neither collection and cannot be landed on.

Keys are caught in a PreviewKeyDown handler on the window. I wire it in code in both constructors. The change belongs to this file alone, and either constructor may be used. The main window uses the one taking ref ZendaNor and then also sets the zendaNor property, and that still compiles and behaves as before. Preview at window level means the keys arrive no matter which child has focus, as long as focus is in WPF.

Enter toggles into talking points only when the list is showing and SelectedIndex is not -1, the same guard the button and double-click use. It sets e.Handled. That matters because Enter on a focused button would probably also raise Click, and letting both run would toggle twice and end up back on the list. In talking-points mode Enter is not handled here, so whatever has focus treats it as before.

Escape only acts while talking points are showing and goes through the same toggle, so the label and panels return exactly as the "Return to List" button leaves them. Left and PageUp step by -1, and Right and PageDown step by +1. They are marked handled only in talking-points mode, so in list mode the list box keeps its own arrow-key behaviour untouched.

One edge is the talking-points host itself. NavigateToStream and Source suggest it is a hosted browser control. If it takes keyboard focus, keystrokes probably go to the native window and never reach PreviewKeyDown. To keep the shortcuts working after a scenario opens, showTalkingPoints ends by focusing loadButton, which is visible and labelled "Return to List" at that point. Whether a later click inside the page steals focus for good still has to be checked, but Tab or a click on the button brings it back.

A second edge is returning to the list after stepping. The selection has moved while the list was hidden, so showScenarioList calls ScrollIntoView on the selected item when there is one. The presenter then lands on the scenario last shown rather than on a scrolled-off highlight. This is also visible when returning with the button, and it is harmless there. The window only hides on close, so talking-points state can survive a close and reopen. The new Escape key gives a quick way out of that state, and I leave the closing behaviour alone. I also update the header comment to name the keyboard routes and the stepping.

A test, or a manual check, should pin down five things. First, stepping follows displayed order across a category boundary, as in the Beta-to-Gamma case. Second, Left on the first item and Right on the last item change nothing. Third, each step loads the neighbour's talking points and its file, not the previously selected one's. Fourth, Enter with the button focused toggles once, not twice. Fifth, arrow keys in list mode still move the list selection as before.

@@ -1,9 +1,11 @@
 /*
  * Presents a grouped, sorted list of demo verification scenarios read from an embedded XML map,
  * each with a preview image. For the chosen scenario it shows a talking-points page and loads that
- * scenario's image file into the ZendaNor controller. The list is built on Loaded, and both the
- * Load button and a double-click call one toggle that switches between the list and the talking
- * points. Closing only hides the window, so the same instance and its list are reused.
+ * scenario's image file into the ZendaNor controller. The list is built on Loaded, and the Load
+ * button, a double-click and the Enter/Escape keys call one toggle that switches between the list
+ * and the talking points. While talking points are shown, Left/Right and Page Up/Page Down step to
+ * the previous or next scenario in the list's displayed order. Closing only hides the window, so
+ * the same instance and its list are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         public VerificationSimulationLoader()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(VerificationSimulationLoader_PreviewKeyDown);
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
         public VerificationSimulationLoader(ref ZendaNor tcControl)
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(VerificationSimulationLoader_PreviewKeyDown);
             zendaNor = tcControl;
             zendaNor.InEmulatorMode = true;
             this.Topmost = true;
@@ -169,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// While talking points are shown, selects the scenario before (-1) or after (+1) the
+        /// current one in the list's displayed (grouped and sorted) order and shows its talking
+        /// points. Does nothing at either end of the list; there is no wrap-around.
+        /// </summary>
+        private void showAdjacentScenario(int offset)
+        {
+            if (!isViewingTalkingPoints)
+            {
+                return;
+            }
+
+            int currentIndex = verificationListbox.Items.IndexOf(verificationListbox.SelectedItem);
+            int newIndex = currentIndex + offset;
+
+            if (currentIndex == -1 || newIndex < 0 || newIndex >= verificationListbox.Items.Count)
+            {
+                return;
+            }
+
+            VerificationSimulatorListBoxItem nextItem = (VerificationSimulatorListBoxItem)verificationListbox.Items[newIndex];
+            verificationListbox.SelectedItem = nextItem;
+            showTalkingPoints(nextItem);
+        }
+
         private void loadVerificationDebugFile(VerificationSimulatorListBoxItem lbi)
         {
             VerificationSimulatorListBoxItem item = lbi;
@@ -185,42 +214,63 @@
         /// <summary>
         /// Each call flips between two states. One shows the selected scenario's talking points,
         /// hides the list, loads the scenario file and labels the button "Return to List". The
-        /// other clears the page, shows the list again and labels the button "Load". The first two
-        /// lines make both panels visible before the branch sets them.
+        /// other clears the page, shows the list again and labels the button "Load".
         /// </summary>
         private void handleEmulationScenarioSelected()
         {
-            verificationListbox.Visibility = System.Windows.Visibility.Visible;
-            this.browserHostingCanvas.Visibility = System.Windows.Visibility.Visible;
-
-            VerificationSimulatorListBoxItem itemToLoad = (VerificationSimulatorListBoxItem)this.verificationListbox.SelectedItem;
-
             //toggle whether or not we're loading talking points listbox item
             isViewingTalkingPoints = !isViewingTalkingPoints;
+
+            if (isViewingTalkingPoints)
+            {
+                showTalkingPoints((VerificationSimulatorListBoxItem)this.verificationListbox.SelectedItem);
+            }
+            else
+            {
+                showScenarioList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given scenario's talking points, hides the list and loads the scenario file.
+        /// Used both when entering talking points and when stepping to an adjacent scenario.
+        /// </summary>
+        private void showTalkingPoints(VerificationSimulatorListBoxItem itemToLoad)
+        {
             // The talking-points resource stream is opened now but handed to NavigateToStream
             // through the dispatcher queue.
-            if (isViewingTalkingPoints)
-            {
-                //view talking points
-                talkingPointsTextBlock.Dispatcher.BeginInvoke
-                    (new TalkingPointsLoadDelegate(this.talkingPointsTextBlock.NavigateToStream),
-                    Application.GetResourceStream(new Uri("pack://application:,,,/TruCheck;component/Resources/" + itemToLoad.TalkingPointsFileName)).Stream);
-
-                verificationListbox.Visibility = System.Windows.Visibility.Hidden;
-                this.browserHostingCanvas.Visibility = System.Windows.Visibility.Visible;
-  
-                loadVerificationDebugFile((VerificationSimulatorListBoxItem)this.verificationListbox.SelectedItem);
-
-                loadButton.Content = "Return to List";
-            }
-            else
-            {
-                // Clearing Source drops the displayed page before the list is shown again.
-                talkingPointsTextBlock.Source = null;  
-                verificationListbox.Visibility = System.Windows.Visibility.Visible;
-                this.browserHostingCanvas.Visibility = System.Windows.Visibility.Hidden;
-
-                loadButton.Content = "Load";
+            talkingPointsTextBlock.Dispatcher.BeginInvoke
+                (new TalkingPointsLoadDelegate(this.talkingPointsTextBlock.NavigateToStream),
+                Application.GetResourceStream(new Uri("pack://application:,,,/TruCheck;component/Resources/" + itemToLoad.TalkingPointsFileName)).Stream);
+
+            verificationListbox.Visibility = System.Windows.Visibility.Hidden;
+            this.browserHostingCanvas.Visibility = System.Windows.Visibility.Visible;
+
+            loadVerificationDebugFile(itemToLoad);
+
+            loadButton.Content = "Return to List";
+
+            // Keep keyboard focus in the window rather than in the page, so the navigation keys
+            // still reach PreviewKeyDown.
+            loadButton.Focus();
+        }
+
+        /// <summary>
+        /// Clears the talking points and shows the list again, scrolled to the scenario that was
+        /// last shown.
+        /// </summary>
+        private void showScenarioList()
+        {
+            // Clearing Source drops the displayed page before the list is shown again.
+            talkingPointsTextBlock.Source = null;
+            verificationListbox.Visibility = System.Windows.Visibility.Visible;
+            this.browserHostingCanvas.Visibility = System.Windows.Visibility.Hidden;
+
+            loadButton.Content = "Load";
+
+            if (verificationListbox.SelectedItem != null)
+            {
+                verificationListbox.ScrollIntoView(verificationListbox.SelectedItem);
             }
         }
 
@@ -231,5 +281,48 @@
             // empty.
             LoadVerificationScenarioData();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter opens the selected scenario's talking points, Escape returns
+        /// to the list, and Left/Right or Page Up/Page Down step to the previous/next scenario
+        /// while talking points are shown. Keys are marked handled only when they act, so the
+        /// list box keeps its own arrow keys in list mode.
+        /// </summary>
+        private void VerificationSimulationLoader_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!isViewingTalkingPoints && verificationListbox.SelectedIndex != -1)
+                    {
+                        handleEmulationScenarioSelected();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (isViewingTalkingPoints)
+                    {
+                        handleEmulationScenarioSelected();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    if (isViewingTalkingPoints)
+                    {
+                        showAdjacentScenario(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    if (isViewingTalkingPoints)
+                    {
+                        showAdjacentScenario(1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
